A recorded quote scenario audit accepts impossible numbers without complaint. Tick size can be zero or negative, and the raw, transformed and changed quote counts can all be negative. Such a record then travels on into backtest results and stored optimization results, where it reads like a genuine measurement. An audit should refuse these values the moment it is built or read back, with an out-of-range argument error that names the offending property. A scenario interval that holds no quotes is legitimate, so counts of zero must still be accepted, and valid audits must keep their present shape.

The audit exists so that somebody can judge what a quote transform did to a scenario: how many raw quotes fell inside the interval, how many came out, how many changed, and on which tick grid. Today `TickSize`, `RawAcceptedQuoteCount`, `TransformedQuoteCount` and `ChangedQuoteCount` are plain `required` auto-properties with `get; init;`. The `required` keyword makes the creator supply a value, but it says nothing about whether that value makes sense, so the record stores whatever it is handed.

That matters because the record is passed along after it is made. The backtest engine builds it, the backtest result response carries a list of them, and the optimization result serializer handles the same list type. If a bookkeeping slip in the engine yields a negative count, nothing at the point of creation objects, and the bad number surfaces much later in a result that looks finished. By then the run that produced it is gone, and the reader has to guess whether the transform or the audit is wrong.

Two inputs show the difference. With `ChangedQuoteCount = -1`, the present property simply holds -1 and hands it back to every reader; under the new accessor the initializer throws an `ArgumentOutOfRangeException` whose parameter name is `ChangedQuoteCount`. With `TickSize = 0m`, the present property keeps zero, whereas the new one throws with `TickSize` as the name. A normal audit with a tick size of 0.25 and a raw count of 1200 passes through both versions and returns the same values.

I put the checks in the `init` accessors rather than in the engine method that builds the audit. The rules belong to what each property means, and an accessor covers every way of creating the record: object initializers, `with` expressions and deserialization. A separate validation method would need each creator to remember to call it, and a validating constructor would push callers away from the object-initializer style that the `required` members are meant for. The cost is four explicit backing fields, which I accept.

The boundary differs between the two kinds of value, and that is deliberate. A count of zero is a real answer: the documentation of the first quote timestamp already says "when one exists", so an interval with no quotes is expected. The counts therefore only reject negatives. A tick size of zero describes no price grid at all, so for `TickSize` zero is refused along with negatives. I add a short remark on the record saying that an empty interval is valid, so nobody later tightens the counts by mistake.

I considered also requiring that `ChangedQuoteCount` never exceeds `TransformedQuoteCount`, since changed quotes are a subset of the transformed ones. That comparison needs two properties, and `init` accessors run in whatever order the creator writes them. Checking in both accessors handles a fresh initializer only when `TransformedQuoteCount` is written before a non-zero `ChangedQuoteCount`, and a `with` expression that legitimately replaces both counts could fail halfway through, while one is new and the other still old. A check that rejects valid input is worse than none here, so each value is judged on its own and the remark says so.

By default the framework's throw helpers take the parameter name from the argument expression, which inside an accessor would only ever be `value`. With three counts of the same type that message would not tell the engineer which one is wrong, so I pass `nameof` of the property each time. These helpers need .NET 8 or later; the collection expression used for the list in the result response suggests the project is already there.

For everyone who supplies sensible numbers the record stays as it is. The property names, types and `required` markers do not move, and the new fields are private, so they should not show up in the serialized form or in the record's printed text. Value equality still compares the same four values, now through the explicit fields. The one visible consequence is for stored results that already contain an impossible number: reading them back will probably fail with the same exception instead of loading. I think that is right, but it still has to be checked that no instrument is configured with a zero tick size on purpose.

A test should pin the boundaries rather than a typical value. For each count, zero is accepted and -1 throws with that property's name. For the tick size, a small positive value is accepted while zero and a negative one throw. A `with` expression that sets a negative count should throw too, and a valid audit should survive a JSON round trip and compare equal in all four values.

@@ -6,8 +6,17 @@
 /// Summarizes the raw quote population a scenario was separated from and the effect of its
 /// captured quote transform.
 /// </summary>
+/// <remarks>
+/// The tick size and each quote count are validated individually when they are initialized.
+/// An interval without quotes is valid, so every count may be zero.
+/// </remarks>
 public sealed record RecordedQuoteScenarioAudit
 {
+    private readonly decimal _tickSize;
+    private readonly long _rawAcceptedQuoteCount;
+    private readonly long _transformedQuoteCount;
+    private readonly long _changedQuoteCount;
+
     /// <summary>
     /// Gets the instrument whose market record contained the scenario.
     /// </summary>
@@ -32,22 +41,58 @@
     /// <summary>
     /// Gets the instrument tick size used by the transform.
     /// </summary>
-    public required decimal TickSize { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public required decimal TickSize
+    {
+        get => _tickSize;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value, nameof(TickSize));
+            _tickSize = value;
+        }
+    }
 
     /// <summary>
     /// Gets the number of raw quotes inside the scenario interval.
     /// </summary>
-    public required long RawAcceptedQuoteCount { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public required long RawAcceptedQuoteCount
+    {
+        get => _rawAcceptedQuoteCount;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value, nameof(RawAcceptedQuoteCount));
+            _rawAcceptedQuoteCount = value;
+        }
+    }
 
     /// <summary>
     /// Gets the number of transformed quotes preserved by the scenario.
     /// </summary>
-    public required long TransformedQuoteCount { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public required long TransformedQuoteCount
+    {
+        get => _transformedQuoteCount;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value, nameof(TransformedQuoteCount));
+            _transformedQuoteCount = value;
+        }
+    }
 
     /// <summary>
     /// Gets the number of transformed quotes that differ from their raw counterparts.
     /// </summary>
-    public required long ChangedQuoteCount { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public required long ChangedQuoteCount
+    {
+        get => _changedQuoteCount;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value, nameof(ChangedQuoteCount));
+            _changedQuoteCount = value;
+        }
+    }
 
     /// <summary>
     /// Gets the first raw quote exchange timestamp, when one exists.
